The documentation on the IO-Link data type enumeration says an attribute on each constant defines the default payload for a user defined IQComm command, but no constant carries any attribute. Nothing in the tool can ask a data type how many bytes it occupies, whether it is signed, or what its default payload looks like, so every place that builds or checks payloads has to hard-code these facts. I want each data type to describe its payload size and signedness, and a simple way to get the default payload for a type, so the enumeration actually does what its documentation promises.

The `IOLDataType` enumeration lists fourteen constants. Five are variable-length text or byte forms: `hexar`, `arr`, `hex`, `str` and `bin`. Eight are fixed-width integers from `int8` to `uint64`, and the last is `Bool`. The summary above the enumeration carries a para saying that an attribute attached to each constant defines the default payload value by data type. That sentence is false today. Every constant is a bare identifier with only a doc comment. Reflection over the enum fields finds nothing, and no code in the file turns a constant into a size or a default.

So knowledge that belongs to the type lives somewhere else. The integer widths are implied only by the names and doc comments ("Signed 16 bit value"). A caller that needs to size a payload, or check that a user-entered value fits, has to keep its own table or its own switch. The macro window reads `UInt16Data` for a delay, and the device control sets up an `IOLDataType.hex`/`IOLDataType.uint16` pair. Those are exactly the places where such knowledge is probably duplicated by hand today.

The fix that matches the existing documentation is to attach real metadata to each constant. I will add a small attribute class, `IOLDataTypeInfoAttribute`, restricted to fields. It holds two facts: the number of payload bytes, with 0 meaning the length depends on the value, and whether the value is a signed integer. Each constant gets one instance. The documentation says an attribute carries this, so an attribute is the least surprising carrier.

I considered a plain switch in a helper instead. It would work, but it would leave the doc para still describing something that does not exist. It would also split the definition of a type from its properties, so the next person who adds a constant has nothing nudging them to describe it. With an attribute on the field, the description sits directly above the constant it belongs to.

The default payload itself I will not store as attribute data. Attribute arguments are limited to constants and arrays of constants, and a stored byte array per constant would just repeat the size. The default is therefore derived from the size: a fixed-width type defaults to that many zero bytes, and a variable-length type defaults to an empty payload. That agrees with how the integer types are described, since zero is the natural default for every one of them and for `Bool` as false. I will rewrite the para so it says exactly this and points at the helper, instead of claiming the attribute holds the default directly.

For callers I will add a static class of extension methods on `IOLDataType`: `ByteSize()`, `IsFixedSize()`, `IsSigned()` and `DefaultPayload()`. Extension methods let calling code write `type.ByteSize()` without knowing about reflection. They also leave the enum itself a plain enum, so `type == IOLDataType.hex` in the data formatting code and the array initialiser in the device control compile and behave as before. The numeric values of the constants do not change, because an attribute does not affect enum values. Anything stored or parsed by constant name or number stays the same.

The lookup goes through `typeof(IOLDataType).GetField(type.ToString())` and then `Attribute.GetCustomAttribute`, both available through the `System` import already present, so no new using directive is needed. One edge case matters here. An out-of-range value such as `(IOLDataType)99` turns into the string "99", and `GetField` then returns null. The private lookup returns null in that case. `ByteSize()` reports 0, `IsSigned()` reports false and `DefaultPayload()` returns an empty array rather than throwing, so such a value is treated like a variable-length type with no known layout. A constant added later without an attribute falls into the same path. That is the safe answer, since the tool cannot guess its width.

The sizes follow the names: `int8` and `uint8` take 1 byte, the 16-bit pair 2, the 32-bit pair 4 and the 64-bit pair 8. Only the `int` variants are marked signed. `Bool` takes 1 byte and is unsigned. `hex` is documented as data "separated by byte boundary" whose length comes from the initial value, so it is variable-length like `hexar`, `arr`, `str` and `bin`, and all five get size 0.

Take `IOLDataType.int16` as an example. Today `typeof(IOLDataType).GetField("int16")` has no custom attributes, and nothing answers how long its payload is. Afterwards `IOLDataType.int16.ByteSize()` is 2, `IsSigned()` is true, `IsFixedSize()` is true, and `DefaultPayload()` is a two-element array of zeros. For `IOLDataType.str`, `ByteSize()` is 0, `IsFixedSize()` is false and `DefaultPayload()` is an empty array. For `IOLDataType.uint64` the answers are 8, false, true and eight zero bytes.

`DefaultPayload()` returns a new array on every call. A caller that fills in the default in place therefore cannot corrupt the default seen by the next caller. The arrays are at most eight bytes, so a shared cached instance would not be worth that risk. I also keep the attribute's setters private and the class sealed, so the metadata cannot be altered after it has been read.

Nothing else in the file has to change. The interfaces, the `IOLinkIndMode` enum, the indicator interface and the `Conversion` delegate are unrelated to payload layout. The two new classes go at the end of the namespace, next to the other small shared definitions, and the attribute lines go directly above each constant in the enumeration.

A test should enumerate every value of `Enum.GetValues(typeof(IOLDataType))` and assert that each one carries the attribute. That test catches a future constant added without metadata. It should pin the widths of all eight integer constants and of `Bool`, the signedness of exactly the four `int` constants, size 0 for the five variable-length forms, and that `DefaultPayload()` has length equal to `ByteSize()` with all bytes zero. It should also check that two calls return distinct arrays and that a cast out-of-range value yields 0, false and an empty payload without throwing.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Enumeration defining all types of IO Link Data Types used in this APP.
-    /// <para>Attribute attached to each constant defines default value for payload data of user defined IQComm command by Data Type</para>
+    /// <para>The <see cref="IOLDataTypeInfoAttribute"/> attached to each constant defines the payload size and signedness by Data Type;
+    /// the default payload data of a user defined IQComm command is that many zero bytes (see <see cref="IOLDataTypeExtensions.DefaultPayload"/>).</para>
     /// </summary>
     public enum IOLDataType
     {
@@ -52,58 +53,72 @@
         /// In the Data Dictionary Sheet of the drivers file means an empty cell.
         /// <para>If <c>Data Type</c> not specified; var can contain a pair of Data Type and default value as 'byte[]{IOLDataType, value,...}' or a single 'valtype' value.</para>
         /// </summary>
+        [IOLDataTypeInfo(0, false)]
         hexar,
         /// <summary>
         /// In the Data Dictionary Sheet of the drivers file means an index of hexarr list and use pair of IOLDataType.hexar and hex initial values.
         /// </summary>
+        [IOLDataTypeInfo(0, false)]
         arr,
         /// <summary>
         /// Data defined by initial value and separated by byte boundary
         /// </summary>
+        [IOLDataTypeInfo(0, false)]
         hex,
         /// <summary>
         /// String, initial value has double quotes -> "string"
         /// </summary>
+        [IOLDataTypeInfo(0, false)]
         str,
         /// <summary>
         /// Binary data, initial value separated by spaces -> 0 0 0 0 0 0 1 0 0
         /// </summary>
+        [IOLDataTypeInfo(0, false)]
         bin,
         /// <summary>
         /// Signed 8 bit value
         /// </summary>
+        [IOLDataTypeInfo(1, true)]
         int8,
         /// <summary>
         /// Unsigned 8 bit value
         /// </summary>
+        [IOLDataTypeInfo(1, false)]
         uint8,
         /// <summary>
         /// Signed 16 bit value
         /// </summary>
+        [IOLDataTypeInfo(2, true)]
         int16,
         /// <summary>
         /// Unsigned 16 bit value
         /// </summary>
+        [IOLDataTypeInfo(2, false)]
         uint16,
         /// <summary>
         /// Signed 32 bit value
         /// </summary>
+        [IOLDataTypeInfo(4, true)]
         int32,
         /// <summary>
         /// Unsigned 32 bit value
         /// </summary>
+        [IOLDataTypeInfo(4, false)]
         uint32,
         /// <summary>
         /// Signed 64 bit value
         /// </summary>
+        [IOLDataTypeInfo(8, true)]
         int64,
         /// <summary>
         /// Unsigned 64 bit value
         /// </summary>
+        [IOLDataTypeInfo(8, false)]
         uint64,
         /// <summary>
         /// Boolean value
         /// </summary>
+        [IOLDataTypeInfo(1, false)]
         Bool
     }
 
@@ -135,4 +150,77 @@
     /// Custom type definition to avoid using weired .NET built-in Func delegates
     /// </summary>
     public delegate T2 Conversion<T1, T2>(T1 from);
+
+    /// <summary>
+    /// Describes the payload layout of an <see cref="IOLDataType"/> constant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class IOLDataTypeInfoAttribute : Attribute
+    {
+        /// <param name="byteSize">Number of payload bytes; 0 when the length depends on the value.</param>
+        /// <param name="signed">True if the value is a signed integer.</param>
+        public IOLDataTypeInfoAttribute(int byteSize, bool signed)
+        {
+            ByteSize = byteSize;
+            Signed = signed;
+        }
+
+        /// <summary>
+        /// Number of payload bytes; 0 means variable length.
+        /// </summary>
+        public int ByteSize { get; private set; }
+
+        /// <summary>
+        /// True for signed integer types.
+        /// </summary>
+        public bool Signed { get; private set; }
+    }
+
+    /// <summary>
+    /// Helpers reading the <see cref="IOLDataTypeInfoAttribute"/> of an <see cref="IOLDataType"/> constant.
+    /// </summary>
+    public static class IOLDataTypeExtensions
+    {
+        static IOLDataTypeInfoAttribute GetInfo(IOLDataType type)
+        {
+            var field = typeof(IOLDataType).GetField(type.ToString());
+            if (field == null) return null;
+            return (IOLDataTypeInfoAttribute)Attribute.GetCustomAttribute(field, typeof(IOLDataTypeInfoAttribute));
+        }
+
+        /// <summary>
+        /// Number of payload bytes of the type, 0 if the length is variable or unknown.
+        /// </summary>
+        public static int ByteSize(this IOLDataType type)
+        {
+            var info = GetInfo(type);
+            return info == null ? 0 : info.ByteSize;
+        }
+
+        /// <summary>
+        /// True if the payload of the type always has the same number of bytes.
+        /// </summary>
+        public static bool IsFixedSize(this IOLDataType type)
+        {
+            return type.ByteSize() > 0;
+        }
+
+        /// <summary>
+        /// True for signed integer types.
+        /// </summary>
+        public static bool IsSigned(this IOLDataType type)
+        {
+            var info = GetInfo(type);
+            return info != null && info.Signed;
+        }
+
+        /// <summary>
+        /// Default payload data of a user defined IQComm command: <see cref="ByteSize"/> zero bytes,
+        /// an empty array for variable length types. A new array is returned on every call.
+        /// </summary>
+        public static byte[] DefaultPayload(this IOLDataType type)
+        {
+            return new byte[type.ByteSize()];
+        }
+    }
 }
